A mask can be built from a 1 bpp file, stream or bitmap, but the polarity of the source is taken as it comes. Black and white sources disagree on which pixel value is the shape and which is the background, so some of them give the negative of the mask that is wanted, and the only cure is to rewrite the image first. Let callers ask for the opposite polarity when they create a mask from any of these three sources. Masks created as today must come out unchanged, and a bitmap passed in must not be altered.

All three public ways of building a mask end in the same call: the 1 bpp image goes to ViewerState.EncodeImageMask with the literal 0 and PDFImageCompression.Default, and the result lands in maskObject. Nothing on that path lets the caller say which of the two pixel values is the shape. A mask has only two states, so if the source has them the wrong way round, the drawn result is a full negative.

The two conventions are both ordinary for 1 bpp images: one program writes black ink as 0, another writes it as 1. A caller who receives the unsuitable kind has to load the image, flip it and hand over the changed bitmap. That is awkward from a file or a stream, where the constructors otherwise do all the work, and flipping 1 bpp data means handling packed bits and strides by hand. The class already insists on exactly that format, so it is a good place to do it.

I want a boolean on each of the three constructors, as an additional overload. An optional parameter on the present signatures would look shorter, but it would change those signatures for assemblies that are already compiled against them. With overloads, the one-argument constructors stay and simply forward false. PDFAlphaChannelMask derives from this class, and whichever base constructor it relies on is still there with the same parameters.

There are cheaper-looking ways to invert. Swapping the two palette entries is one, but it only works if the encoder looks at colours; if it copies the raw bits, the swap does nothing. Flipping the bits and keeping the palette works in both cases, because the index of every pixel changes and so does the colour that index stands for. Adjusting the encoded PDF object afterwards is another route, but it would tie this class to how the encoder lays out its dictionary, which I would have to check first. Working on pixels before encoding needs only System.Drawing and Marshal.

The flip has to happen in a copy. The Bitmap constructor states that the caller owns the image, so changing its pixels in place would be a nasty side effect: a second mask built from the same bitmap would come out the other way round. I create a fresh Format1bppIndexed bitmap of the same size, give it the source palette, and write the flipped rows there. The copy can be disposed as soon as the encoder returns, just as the file and stream constructors already dispose their own bitmap after encoding.

Take a row ten pixels wide whose first four pixels are 1 and the rest 0. Packed, it is 0xF0 0x00, and today those bits are what the encoder receives whatever the caller intended. With inversion requested, the row buffer is (10 + 7) / 8 = 2 bytes long and becomes 0x0F 0xFF, so the first four pixels are 0 and the other six are 1. The six unused bits at the end of the second byte flip as well, but they lie beyond the width and belong to no pixel. With inversion off, the original bitmap goes to the encoder with the same arguments as before.

Strides need some care. A 1 bpp bitmap pads its rows, so the ten pixel row above normally occupies four bytes in memory although only two carry pixels. I therefore compute each row address from Scan0 and the stride of the bitmap concerned and copy only the bytes that hold pixels. The source and the copy may have different strides, even a negative one for a bottom-up source, and the address arithmetic still holds because each side uses its own value.

Locking deserves a thought too, since the source may belong to the caller. I lock the copy first and the source second, so if the source cannot be locked, only the temporary bitmap is affected and it is disposed anyway. Once both are locked, a finally block releases them, so the caller does not get back a bitmap that is still locked.

The format check stays ahead of all this in each constructor that does the work. An image with another pixel format still raises ArgumentOutOfRangeException with the same parameter name and the same text, with or without inversion. The stream constructor's remark that both paths give identical masks also remains true for equal settings, because the file and stream versions go through one shared private helper.

Two things I would check rather than assume. The copy does not carry over the source resolution; that is probably irrelevant, as the documentation points to DrawImageMask with a RectangleF, which suggests that the caller sets the size. And for a bitmap with several frames, the copy holds only the active one. If the literal 0 turns out to make the encoder select a frame itself, a caller who has activated a later frame could see a difference between the plain and the inverted mask.

A test should build masks from one small image whose width is not a multiple of eight, through file, stream and bitmap, and compare the inverted result with the plain mask of an image flipped by hand. It should also confirm that passing false matches the one-argument constructor, that the bitmap handed in keeps its pixels and can be locked again afterwards, and that a 24 bpp image is still refused when inversion is requested.

@@ -4,6 +4,7 @@
 	using System.Drawing;
 	using System.Drawing.Imaging;
 	using System.IO;
+	using System.Runtime.InteropServices;
 
 	using GARSALIX.Components.PDF4NET.Cos;
 	using CharacterSets;
@@ -37,6 +38,16 @@
 		/// <param name="fileName">A string that contains a path to the 1 bpp image file.</param>
 		/// <seealso cref="M:PDFGraphics.DrawImageMask(PDFImageMask,RectangleF)"/>
 		public PDFImageMask(string fileName)
+			: this(fileName, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:PDFImageMask"/> class from the specified file, optionally inverted.
+		/// </summary>
+		/// <param name="fileName">A string that contains a path to the 1 bpp image file.</param>
+		/// <param name="invert">True to exchange the two pixel values of the image before it is encoded.</param>
+		public PDFImageMask(string fileName, bool invert)
 		{
 			// The bitmap is disposed once encoded, so the mask keeps only the encoded PDF object
 			// and not the file.
@@ -44,7 +55,7 @@
 			{
 				// Only 1bpp indexed images are accepted; other formats throw before any encoding.
 				if (bmp.PixelFormat != PixelFormat.Format1bppIndexed) throw new ArgumentOutOfRangeException("fileName", "Image is not a valid 1bpp image.");
-				this.maskObject = ViewerState.EncodeImageMask(bmp, 0, PDFImageCompression.Default);
+				this.maskObject = EncodeMask(bmp, invert);
 			}
 		}
 
@@ -54,6 +65,16 @@
 		/// <param name="stream">A <see cref="T:System.IO.Stream"/> that contains a 1 bpp image.</param>
 		/// <seealso cref="M:PDFGraphics.DrawImageMask(PDFImageMask,RectangleF)"/>
 		public PDFImageMask(Stream stream)
+			: this(stream, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:PDFImageMask"/> class from the specified stream, optionally inverted.
+		/// </summary>
+		/// <param name="stream">A <see cref="T:System.IO.Stream"/> that contains a 1 bpp image.</param>
+		/// <param name="invert">True to exchange the two pixel values of the image before it is encoded.</param>
+		public PDFImageMask(Stream stream, bool invert)
 		{
 			// The stream is read into the bitmap here; the caller still owns the stream and
 			// disposes it.
@@ -62,7 +83,7 @@
 				if (bmp.PixelFormat != PixelFormat.Format1bppIndexed) throw new ArgumentOutOfRangeException("stream", "Image is not a valid 1bpp image.");
 				// Encoded with the same arguments as the file constructor, so both paths give
 				// identical masks.
-				this.maskObject = ViewerState.EncodeImageMask(bmp, 0, PDFImageCompression.Default);
+				this.maskObject = EncodeMask(bmp, invert);
 			}
 		}
 
@@ -72,10 +93,58 @@
 		/// <param name="image">A <see cref="T:System.Drawing.Bitmap"/> that contains a 1 bpp image.</param>
 		/// <seealso cref="M:PDFGraphics.DrawImageMask(PDFImageMask,RectangleF)"/>
 		public PDFImageMask(Bitmap image)
+			: this(image, false)
+		{
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="T:PDFImageMask"/> class from the specified <see cref="T:System.Drawing.Bitmap"/>, optionally inverted.
+		/// </summary>
+		/// <param name="image">A <see cref="T:System.Drawing.Bitmap"/> that contains a 1 bpp image. It is not modified.</param>
+		/// <param name="invert">True to exchange the two pixel values of the image before it is encoded.</param>
+		public PDFImageMask(Bitmap image, bool invert)
 		{
 			// The caller's bitmap is not disposed here, since the caller owns it.
 			if (image.PixelFormat != PixelFormat.Format1bppIndexed) throw new ArgumentOutOfRangeException("image", "Image is not a valid 1bpp image.");
-			this.maskObject = ViewerState.EncodeImageMask(image, 0, PDFImageCompression.Default);
+			this.maskObject = EncodeMask(image, invert);
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Encodes a 1 bpp image as a mask object, optionally with its two pixel values exchanged.
+		/// </summary>
+		private static PDFCosObject EncodeMask(Bitmap image, bool invert)
+		{
+			if (!invert) return ViewerState.EncodeImageMask(image, 0, PDFImageCompression.Default);
+
+			Rectangle bounds = new Rectangle(0, 0, image.Width, image.Height);
+			// The bits are flipped in a copy, since the image may belong to the caller.
+			using (Bitmap inverted = new Bitmap(bounds.Width, bounds.Height, PixelFormat.Format1bppIndexed))
+			{
+				inverted.Palette = image.Palette;
+				BitmapData target = inverted.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format1bppIndexed);
+				BitmapData source = image.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format1bppIndexed);
+				try
+				{
+					// Only the bytes that hold pixels are copied; the strides may differ.
+					byte[] row = new byte[(bounds.Width + 7) / 8];
+					for (int y = 0; y < bounds.Height; y++)
+					{
+						Marshal.Copy(new IntPtr(source.Scan0.ToInt64() + (long)y * source.Stride), row, 0, row.Length);
+						for (int x = 0; x < row.Length; x++) row[x] ^= 0xFF;
+						Marshal.Copy(row, 0, new IntPtr(target.Scan0.ToInt64() + (long)y * target.Stride), row.Length);
+					}
+				}
+				finally
+				{
+					image.UnlockBits(source);
+					inverted.UnlockBits(target);
+				}
+				return ViewerState.EncodeImageMask(inverted, 0, PDFImageCompression.Default);
+			}
 		}
 
 		#endregion
